Every transaction this context opens is pinned to ReadCommitted. Both the explicit begin and the execution-strategy helper hardcode it, so work that needs stricter guarantees, such as RepeatableRead or Serializable, cannot use them. Callers should be able to choose the isolation level while existing calls keep ReadCommitted.

Both ways of opening a transaction pass IsolationLevel.ReadCommitted straight to Database.BeginTransactionAsync. BeginTransactionAsync does it for the unit-of-work path. The lambda inside ExecuteTransactionWithDefaultStrategy does it for every attempt of the execution strategy. A repository that must read a consistent snapshot, or guard a read-then-write against concurrent writers, has no way to ask for RepeatableRead or Serializable. It would have to bypass the context and start its own transaction, and that breaks the single-transaction bookkeeping in _currentTransaction.

I will add an overload of each method that takes an IsolationLevel. The existing parameterless BeginTransactionAsync and the two-argument ExecuteTransactionWithDefaultStrategy become one-line forwarders that pass ReadCommitted. An optional parameter on the existing signatures would look shorter. But BeginTransactionAsync and ExecuteTransactionWithDefaultStrategy probably satisfy IUnitOfWork and IUnitOfWorkWithExecutionStrategy with their current signatures, and changing those signatures could stop the class from implementing the interfaces. Overloads leave the interface members intact and let callers that hold the concrete context opt in.

For example, BeginTransactionAsync() today opens a ReadCommitted transaction, and after the change it still does. BeginTransactionAsync(IsolationLevel.Serializable) with nothing open now opens a Serializable one. One edge case needs stating: if a transaction is already open, the method still returns its id regardless of the level requested. A caller asking for Serializable could therefore join an open ReadCommitted transaction. I keep that sharing behaviour unchanged and spell it out in the comment rather than throwing, since throwing would change what existing nested callers get. The execution-strategy path has no such case, because it already refuses to start while _currentTransaction is set. Each retry there begins a fresh transaction at the requested level. With Serializable, serialization failures probably count as transient for the provider's strategy, so the idempotency requirement in the existing comment matters even more.

A test should pin three things. The parameterless overloads still produce a ReadCommitted transaction. The new overloads hand the chosen level to the database. A second BeginTransactionAsync with a different level returns the first transaction's id.

@@ -130,19 +130,26 @@
             }
         }
 
-        public async Task<Guid> BeginTransactionAsync()
+        public Task<Guid> BeginTransactionAsync() =>
+            BeginTransactionAsync(IsolationLevel.ReadCommitted);
+
+        public async Task<Guid> BeginTransactionAsync(IsolationLevel isolationLevel)
         {
             // While a transaction is open, a second caller gets the same id, and the first commit
-            // ends it for both.
+            // ends it for both. The open transaction keeps the isolation level it was begun with,
+            // whatever level the second caller asks for.
             if (_currentTransaction is not null)
                 return _currentTransaction.TransactionId;
 
-            _currentTransaction = await Database.BeginTransactionAsync(IsolationLevel.ReadCommitted);
+            _currentTransaction = await Database.BeginTransactionAsync(isolationLevel);
 
             return _currentTransaction.TransactionId;
         }
 
-        public async Task<T> ExecuteTransactionWithDefaultStrategy<T>(Func<CancellationToken, Task<T>> transactionProcedure, CancellationToken cancellationToken)
+        public Task<T> ExecuteTransactionWithDefaultStrategy<T>(Func<CancellationToken, Task<T>> transactionProcedure, CancellationToken cancellationToken) =>
+            ExecuteTransactionWithDefaultStrategy(transactionProcedure, IsolationLevel.ReadCommitted, cancellationToken);
+
+        public async Task<T> ExecuteTransactionWithDefaultStrategy<T>(Func<CancellationToken, Task<T>> transactionProcedure, IsolationLevel isolationLevel, CancellationToken cancellationToken)
         {
             // Refuses to start while a transaction from BeginTransactionAsync is still open.
             if (_currentTransaction is not null)
@@ -156,7 +163,7 @@
             return await strategy.ExecuteAsync(
                 async ct =>
                 {
-                    _currentTransaction = await Database.BeginTransactionAsync(IsolationLevel.ReadCommitted, ct);
+                    _currentTransaction = await Database.BeginTransactionAsync(isolationLevel, ct);
 
                     try
                     {
